During an import, the time zone repository can only be asked about one hash at a time, and each hit loads the complete stored item. Callers that just want to know which time zones from a batch still have to be stored need a single call that takes many hashes and gives back those without a stored row, in input order, without loading any time zone bytes. Existing lookups and storage stay as they are.

The repository's one hash-based question is TryFindTimeZoneByHash. As the header comment says, it finds an id by hash and then fetches the full item through FindByOid. That suits a caller who needs the time zone. It is wasteful for one who only wants to know whether a time zone is already there, because every hit pulls in a whole row, bytes included, just to be thrown away. An import probably meets the same few time zones again and again, so hits are likely the common case.

What is missing is a batch question: given these hashes, which have no row? I add FindUnknownHashes, which takes any sequence of byte arrays and returns a list of the ones not found. It reuses findTimeZoneByHashCommand, which already selects by hash and yields only an id. ExecuteScalar gives null when no row matches, so the presence of an id is the whole answer and FindByOid is never involved. A single query with an IN list would mean fewer round trips, but its text would depend on the batch size, which goes against commands prepared once in the constructor. It would also force me to match returned hashes to the inputs by content.

Take a table holding one time zone with hash 01 02, and a batch of 01 02 followed by 03 04. Today a caller makes two calls: the first returns true with a full item, the second returns false with null. With the new method one call returns a list with the single entry 03 04, and no time zone bytes are read. An empty batch gives an empty list. A hash passed twice is checked twice, so an unknown one appears twice in the result. I keep it that way because byte arrays compare by reference and merging them would need a content comparer; the comment says so.

The command is shared with TryFindTimeZoneByHash, so I have to respect its locking. I lock the same object, but once per hash and not around the whole loop, so a large batch does not hold up other lookups and the caller's sequence is not enumerated under the lock. The price is that the answer is no snapshot: a time zone stored halfway through by another thread may still be listed as unknown. The parameters are cleared in a finally block, so a failing query does not leave a stale hash on the command for the next lookup.

The header comment lists what the class adds, so it has to mention the new method too. ITimeZoneRepository stays untouched, which means the call is available on the concrete class only; widening the interface would affect any other implementations and can wait. A test should store one time zone, pass a mix of known and unknown hashes, and check both content and order, plus the empty batch and the repeated unknown hash. It should also run TryFindTimeZoneByHash afterwards to show that the shared command is left clean.

@@ -2,7 +2,8 @@
  * Stores time zones in the timezones.TimeZones SQLite table; each row holds an id, a hash blob and
  * the time zone bytes. It plugs into the DbRepository base through Load and Store. It adds
  * TryFindTimeZoneByHash, which looks up an id by hash and then fetches the full item through
- * FindByOid. Both SQL commands are prepared once in the constructor and reused, with parameters
+ * FindByOid, and FindUnknownHashes, which picks from a batch the hashes that no row holds and reads
+ * ids only. Both SQL commands are prepared once in the constructor and reused, with parameters
  * added before each execution and cleared after it.
  */
 using System;
@@ -89,6 +90,37 @@
 			throw new NotSupportedException();
 		}
 
+		public IList<byte[]> FindUnknownHashes(IEnumerable<byte[]> hashes)
+		{
+			// The result keeps the input order; a hash that is passed twice is checked twice.
+			var unknownHashes = new List<byte[]>();
+			foreach (byte[] hash in hashes)
+			{
+				object id;
+				// The lock is taken per hash, so other lookups can run between two of them.
+				lock (findTimeZoneByHashCommand)
+				{
+					AddParameter(findTimeZoneByHashCommand, "@timeZoneHash", hash);
+					try
+					{
+						id = findTimeZoneByHashCommand.ExecuteScalar();
+					}
+					finally
+					{
+						ClearParameters(findTimeZoneByHashCommand);
+					}
+				}
+
+				// ExecuteScalar returns null when no row matches.
+				if (id == null)
+				{
+					unknownHashes.Add(hash);
+				}
+			}
+
+			return unknownHashes;
+		}
+
 		public bool TryFindTimeZoneByHash(byte[] hash, out ITimeZoneRepositoryItem timeZone)
 		{
 			// Locking the shared command keeps concurrent lookups from mixing their parameters.
